The short-song test only proves that the half-second retry eventually builds the three waves. It never checks that the retry stops once it has succeeded. If the retry kept running and built a second set of waves half a second later, the test would still pass, because it reads the wave count once, a fraction of a second after the swap. Nothing checks that a long song keeps its first-frame waves either. The start-up tests should catch any wave rebuild, and the short-song case should cover more than one short length.

ShortSongRetriesEveryHalfSecond loads Level1 with a 30 s silent clip. It waits 1.2 s and asserts there are no waves, swaps in a 90 s clip, waits 0.5 s and asserts there are three. That shows the retry picks up the new clip within half a second. It says nothing about what happens next. The name and the comment promise a retry every half second, and the success is meant to end it, but the test samples only one moment.

Take a retry that never cancels itself. The swap is at 1.2 s. If the next tick lands around 1.5 s it builds three waves, and the check at 1.7 s sees three and passes. Under the same faulty code a tick around 2.0 s would build three more, giving six, and nobody looks then. The current lines cannot tell a correct retry from one that keeps piling up waves. The rebuilt waves would probably start a second round of flights on the same monsters. That is the bug this file exists to catch, so the test has to keep watching after the success.

One late assertion is not enough, because the tick phase is not known exactly. I add a small helper that plays on in half-second steps and asserts the wave count after each step. A rebuild on any retry tick shows up within one step, whatever the phase. I make it an instance method rather than static so it calls the inherited Wait the same way the test bodies do. The helper also replaces the single "0 waves at 1.2 s" check. It checks zero after 0.5 s and again after 1.0 s, then a plain 0.2 s wait brings the clock back to 1.2 s. The clip swap and the 0.5 s wait that follows therefore happen at exactly the same times as today. After the three waves appear, the helper holds the count at three for two more seconds, which spans four further half-second steps.

The short-song case becomes a theory over the song length. It keeps 30 s and adds 12 s. The first boss-window case in this file subtracts 30 s from the song. A 30 s song sits on the boundary, and a 12 s song sits well inside the range that should never start waves. Checking both shows that the retry loop does not depend on the length being exactly 30. The 12 s clip is far longer than the roughly 3.7 s the test plays, so the music is still running throughout.

The long-song side has the opposite gap. FlightsRoundRobinEveryThreeSecondsUntilStopSpawn asserts three waves on the first frame and never looks again. A long song should never enter the retry path. If it did, the count would drift upward while the flights test runs. Once Monster8 is confirmed flown and Monster14 is not, at about 5.4 s, I assert the count is still three. I put that before StopSpawn, not at the end, because I cannot say for certain what StopSpawn does to existing waves. The check stays about the setup running once and does not depend on how spawning stops.

I considered a more general check that compares enemy counts before and after play. Flown looks monsters up by name with GameObject.Find, so the enemies are probably scene objects and do not come from the waves. Their count would therefore stay at 18 even if the waves doubled. The wave count is the direct signal.

With correct code the 30 s case reads 0, 0 waves at 0.5 and 1.0 s, then 3 at 1.7 s, then 3 at 2.2, 2.7, 3.2 and 3.7 s. The 12 s case reads the same. If the retry forgot to cancel, the step at 2.2 s would read 6 and fail. For Level(90), the flights test now also reads 3 waves at about 5.4 s. The helper's steps add to the test's run time, but they move no existing time: the swap still happens at 1.2 s and the three waves are still expected by 1.7 s.

The header comment lists what this file checks. I extend its entry for the short-song retry to say the retry must stop once the waves exist. I rewrite the short-song test's own comment so it describes the stricter claim.

@@ -1,7 +1,8 @@
 /*
  * Drives the Level1 scene through the Game harness and checks how it starts: the genuine-copy
- * gate, the HUD and music, timed wave flights, when the boss appears, the retry for a short song,
- * and scale bonuses. Level gives each case a silent clip whose length the test picks, so every
+ * gate, the HUD and music, timed wave flights, when the boss appears, the retry for a short song
+ * and that it stops once the waves exist (so no second set is ever built), and scale bonuses.
+ * Level gives each case a silent clip whose length the test picks, so every
  * timing assertion depends only on that length.
  */
 using UnityEngine;
@@ -26,6 +27,16 @@
 	static bool Flown(int monster) { return GameObject.Find("Monster" + monster).GetComponent<EnemyMovement>() != null; }
 
 	static int Waves() { return Object.FindObjectsOfType(typeof(Wave)).Length; }
+
+	/// <summary>Plays on for seconds in half-second steps and checks the wave count after every
+	/// step, so a retry tick that builds the waves again fails at that tick.</summary>
+	void WavesStay(int count, float seconds)
+	{
+		for (float t = 0; t < seconds; t += 0.5f) {
+			Wait(0.5f);
+			Assert.Equal(count, Waves());
+		}
+	}
 
 	[Theory]
 	[InlineData(true)]
@@ -65,6 +76,8 @@
 		Wait(3);
 		Assert.True(Flown(8));
 		Assert.False(Flown(14));
+		// A long song never enters the retry, so the three first-frame waves are still the only ones.
+		Assert.Equal(3, Waves());
 		Cam().SendMessage("StopSpawn");
 		Wait(3);
 		Assert.False(Flown(14));
@@ -84,17 +97,21 @@
 		Assert.True(GameObject.Find("Boss").renderer.enabled);
 	}
 
-	[Fact]
-	public void ShortSongRetriesEveryHalfSecond()
+	[Theory]
+	[InlineData(30)]
+	[InlineData(12)]
+	public void ShortSongRetriesEveryHalfSecond(float song)
 	{
-		Level(30);
-		Wait(1.2f);
-		// A 30 s song starts no waves. Once the 90 s clip is swapped in, the next half-second
-		// retry creates the three waves.
-		Assert.Equal(0, Waves());
+		Level(song);
+		// A short song starts no waves, however many half-second retries pass. Once the 90 s clip
+		// is swapped in at 1.2 s, the next retry creates the three waves, and that success must end
+		// the retrying: no later tick may build a second set.
+		WavesStay(0, 1f);
+		Wait(0.2f);
 		Cam().GetComponent<Music>().LevelAudioClip = AudioClip.Create("Long", 90000, 1, 1000, false, false);
 		Wait(0.5f);
 		Assert.Equal(3, Waves());
+		WavesStay(3, 2f);
 	}
 
 	// (MusicVolumeBonus: in LevelPlayTests, by the movement it doubles)
